When several pooled instances are out at once, `ReturnToPool` puts every one of them under the parent noted by whichever get ran last, not under the parent it actually came from. An object handed in before the first get has no parent to go to at all. Instances therefore end up in the wrong part of the hierarchy.

Each instance should go back under the parent it had while waiting in the pool, whichever get call took it and in whatever order things come back. Anything with no such parent, or whose parent is gone, should land under the pool itself.

The pool keeps a single `cachedTransform` field for a fact that belongs to each instance. Both get paths overwrite it with the parent of the object they have just activated, and `ReturnToPool` hands it to `SetParentMaintainingTransform` for whatever object comes back. That is only right when all entries share one parent, or when each instance comes back before the next one is taken.

Entries are normally children of the pool's transform, so most of the time the shared field happens to hold the right answer. Nothing guarantees it, though. `ReturnToPool` adds any non-null object to `_pool` without asking where it came from. The field is also null until the first get, as its own comment says, so an early return passes a null parent. From then on the pool holds entries with different parents.

There is a second way to get a wrong value. Both get paths read the parent after `SetActive(true)`, and `GetPooledObject` reads it after possibly adding a `DoNotDestroy` component as well. Activation runs the instance's own enable code. If that code moves the object, the recorded parent is the new place, not the one in the pool, and because the field is shared, every other outstanding instance inherits the mistake.

Take a pool whose transform is P, with entries B and then A, both under P, where B moves itself under another transform Q when it is enabled. The first get takes A, since gets take from the end, and sets `cachedTransform` to P. The second takes B and sets it to Q. Returning A now places it under Q, where it has never been. With one recorded parent per instance, read before activation, A has P and B has P, and both go back under P in either order.

The second example is an object X given to a fresh pool before any get. Today `cachedTransform` is null, so X is deactivated and given a null parent. Afterwards there is no record for X, the fallback applies, and X lands under P. The next get takes X first, records P as its parent, and a later return brings it back there.

So I replace the field with a dictionary, `_homeParents`, written when an instance is taken and read when it comes back. I key it by GameObject, not by the pooled `Object`. Pooled entries can be Components, and a caller might hand back the component's GameObject, or the reverse; both forms lead to the same key. Parenting acts on the GameObject's transform in either case, so the key matches the thing being moved.

A smaller fix would be to always reparent under `this.transform` and drop the recording altogether. It is tempting, but it discards something the present code evidently means to do, which is to put an instance back where it was found. Entries arranged under some other parent, probably possible through scene setup, would be pulled under the pool on their first return. Recording per instance keeps that intention and makes it hold for every object, not just the last one.

I could also fold the parent into `_notReturnedToPool` by turning that list into the dictionary. I prefer to leave the list alone. It decides what `EmptyPool` destroys, and losing an entry there would matter more than losing a parent. If a parent record is ever missing, the worst outcome is that the object falls back to the pool's transform, which is a sensible place for it anyway.

The two get methods repeat the growing, the null check, the list moves and the activation, and the recording would have to be right in both. I move that sequence into one private method, `TakeFromPool`, which takes a flag for whether `DoNotDestroy` is wanted. `GetPooledObject` passes true and `GetPooledObjectAndReParent` passes false, so the reparenting path still adds no component. The latter then only has to move the instance under `newParent`, which happens after the original parent is stored.

The two methods disagree about objects that are neither a GameObject nor a Component, and that has to survive. `GetPooledObject` throws "Don't know what to do with this." after the object has already gone into `_notReturnedToPool`, while the reparenting version returns it untouched. I keep the type check with its throw in `GetPooledObject`, after the shared step, so the message and the state at that moment are the same. The other method simply matches neither branch and returns the object.

On the way back, a private `PutAway` looks up the parent and falls back to the pool's transform when it finds null. Unity's equality makes that test cover three cases at once: no record, an instance that sat at the scene root, and a recorded parent destroyed in the meantime. The root case is a deliberate change, since such an instance used to be able to return to the root. Keeping it under the pool is what the task asks for anything without a parent of its own.

The fallback needs one precaution. If a caller returns something to a pool that has itself been destroyed, reading `this.transform` would raise a missing reference error, where the present lines merely pass along whatever the field holds. I therefore take the pool's transform only while `this != null`; otherwise the null parent is passed on. Deactivation still comes before reparenting, as it does now.

Records need to go away too. `PutAway` removes the entry, so a new take writes a fresh one, and `EmptyPool` clears the dictionary next to the two lists. An instance destroyed while it is out leaves its entry behind until then, just as it stays in `_notReturnedToPool`. I write with the indexer, not `Add`, because an object returned twice sits in `_pool` twice and can be taken again while still out; `Add` would throw there. That double return is a separate matter and I leave it alone.

A test should build a pool with entries under two different parents, take both, return them in each order, and check that each one is under its own parent and inactive. It should do this through both get methods, and with a Component template as well as a GameObject. Further cases are an instance that moves itself on enable, an object returned before any get, and an instance whose recorded parent is destroyed while it is out; the last two must end under the pool's transform. One more should confirm that `GetPooledObjectAndReParent` still adds no `DoNotDestroy`.

@@ -3,8 +3,8 @@
  * back instances instead of creating and destroying them each time. Instances start out as
  * inactive children of the pool's transform in `_pool`. Get calls take the last entry, activate it
  * and move it to `_notReturnedToPool`. `ReturnToPool` deactivates an instance and moves it back.
- * Both get paths share `cachedTransform`, the parent recorded by the latest get, and
- * `ReturnToPool` reparents under it. `EmptyPool`, which also runs on destroy, destroys everything
+ * Both get paths record the parent each instance had in the pool in `_homeParents`, and
+ * `ReturnToPool` puts it back there. `EmptyPool`, which also runs on destroy, destroys everything
  * in both lists.
  */
 using System;
@@ -38,10 +38,10 @@
 
     }
     /// <summary>
-    /// Holds the parent of the most recently taken instance; `ReturnToPool` reparents every
-    /// returned object here, and it is null until the first get.
-    /// </summary>
-    private Transform cachedTransform;
+    /// Maps the GameObject of each handed-out instance to the parent it had while waiting in the
+    /// pool, so that `ReturnToPool` can put every instance back in its own place.
+    /// </summary>
+    private Dictionary<GameObject, Transform> _homeParents = new Dictionary<GameObject, Transform>();
 
     /// <summary>
     /// Replaces `_pool` with a new list, so entries from an earlier call are no longer tracked.
@@ -119,14 +119,31 @@
         // types are stored without any change.
         if (objectToReturn is GameObject)
         {
-            (objectToReturn as GameObject).SetActive(false);
-            (objectToReturn as GameObject).transform.SetParentMaintainingTransform(cachedTransform);
+            PutAway(objectToReturn as GameObject);
         }
         if (objectToReturn is Component)
         {
-            (objectToReturn as Component).gameObject.SetActive(false);
-            (objectToReturn as Component).transform.SetParentMaintainingTransform(cachedTransform);
-        }
+            PutAway((objectToReturn as Component).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Deactivates a returned instance and moves it back under the parent it was taken from.
+    /// </summary>
+    private void PutAway(GameObject returnedGameObject)
+    {
+        Transform homeParent;
+        _homeParents.TryGetValue(returnedGameObject, out homeParent);
+        _homeParents.Remove(returnedGameObject);
+        // Null covers an object never taken from here, one that had no parent, and a parent that
+        // was destroyed meanwhile. A destroyed pool has no transform to offer instead.
+        if (homeParent == null && this != null)
+        {
+            homeParent = this.transform;
+        }
+
+        returnedGameObject.SetActive(false);
+        returnedGameObject.transform.SetParentMaintainingTransform(homeParent);
     }
 
     public void EmptyPool()
@@ -186,6 +203,7 @@
         // entries.
         _pool.Clear();
         _notReturnedToPool.Clear();
+        _homeParents.Clear();
     }
     
     /// <summary>
@@ -197,6 +215,22 @@
     }
 
     public Object GetPooledObject()
+    {
+        Object returnObject = TakeFromPool(true);
+        if (!(returnObject is GameObject) && !(returnObject is Component))
+        {
+            // The object is already moved to `_notReturnedToPool` when this throws.
+            throw new Exception("Don't know what to do with this.");
+        }
+
+        return returnObject;
+    }
+
+    /// <summary>
+    /// Shared by both get paths: activates and hands out the last pool entry, after recording its
+    /// parent in `_homeParents`. Objects that are neither type are handed out without any change.
+    /// </summary>
+    private Object TakeFromPool(bool addDoNotDestroy)
     {
         if (_pool.Count == 0)
         {
@@ -221,32 +255,26 @@
             if (returnObject is GameObject)
             {
                 GameObject returnGameObject = returnObject as GameObject;
+                // Recorded before activation, because the instance's own code may move it as soon
+                // as it becomes active.
+                _homeParents[returnGameObject] = returnGameObject.transform.parent;
                 returnGameObject.SetActive(true);
                 // Adds a `DoNotDestroy` component only once per instance, since it stays on the
                 // object across later reuse.
-                if (returnGameObject.GetComponent<DoNotDestroy>() == null)
+                if (addDoNotDestroy && returnGameObject.GetComponent<DoNotDestroy>() == null)
                 {
                     returnGameObject.AddComponent<DoNotDestroy>();
                 }
-                // The instance is still under its pool parent here, so this records the pool's
-                // transform for later returns.
-                cachedTransform = (returnObject as GameObject).transform.parent;
             }
             else if(returnObject is Component)
             {
                 Component returnComponent = returnObject as Component;
+                _homeParents[returnComponent.gameObject] = returnComponent.transform.parent;
                 returnComponent.gameObject.SetActive(true);
-                if (returnComponent.gameObject.GetComponent<DoNotDestroy>() == null)
+                if (addDoNotDestroy && returnComponent.gameObject.GetComponent<DoNotDestroy>() == null)
                 {
                     returnComponent.gameObject.AddComponent<DoNotDestroy>();
                 }
-                cachedTransform = (returnObject as Component).transform.parent;
-            }
-            else
-            {
-                // The object is already moved to `_notReturnedToPool` when this throws, so
-                // `EmptyPool` still destroys it.
-                throw new Exception("Don't know what to do with this.");
             }
 
             return returnObject;
@@ -266,42 +294,19 @@
     /// </summary>
     public Object GetPooledObjectAndReParent(Transform newParent)
     {
-        if (_pool.Count == 0)
-        {
-            InstantateSomePooledObjects(NUM_TO_INCREMENT_BY);
-            Debug.LogWarning("Pool : " + _objectToInstantiate.name + " empty, allocating an extra object.");
-        }
-        
-        if (_pool.Count > 0)
-        {
-            Object returnObject = _pool[(_pool.Count - 1)];
-            if (returnObject == null)
-            {
-                throw new InvalidOperationException(string.Format("Found object in pool {0} which is null, something has disposed of it",transform.name));
-            }
-            _pool.Remove(returnObject);
-            _notReturnedToPool.Add(returnObject);          
-            
-            if (returnObject is GameObject)
-            {
-                (returnObject as GameObject).SetActive(true);
-                // The parent is read before reparenting, so `ReturnToPool` later sends the object
-                // back under its pool parent rather than `newParent`.
-                cachedTransform = (returnObject as GameObject).transform.parent;
-                (returnObject as GameObject).transform.SetParentMaintainingTransform(newParent);
-            }
-            
-            // Objects that are neither type are returned unchanged instead of throwing.
-            if(returnObject is Component)
-            {
-                (returnObject as Component).gameObject.SetActive(true);
-                cachedTransform = (returnObject as Component).transform.parent;
-                (returnObject as Component).transform.SetParentMaintainingTransform(newParent);
-            }
-
-            return returnObject;
-        }
-        
-        throw new Exception("Couldn't get an object from the pool");
+        // The pool parent is recorded in here, before reparenting, so `ReturnToPool` later sends
+        // the object back there rather than under `newParent`.
+        Object returnObject = TakeFromPool(false);
+        if (returnObject is GameObject)
+        {
+            (returnObject as GameObject).transform.SetParentMaintainingTransform(newParent);
+        }
+        // Objects that are neither type are returned unchanged instead of throwing.
+        else if(returnObject is Component)
+        {
+            (returnObject as Component).transform.SetParentMaintainingTransform(newParent);
+        }
+
+        return returnObject;
     }
 }
